Some checks in the help repository tests cannot fail. The suggestion test claims that titles come in title order, but the help pages sort the same way by file name, so a repository that never sorts could still pass. The titled text file is meant to be invisible to lookups and suggestions, yet no search uses text that its title contains, and it is never looked up by topic name. Make the tests fail when ordering or page filtering breaks, and cover looking up the .htm page too. Keep every existing check.

The suggestion test searches for "L" and expects "Brush & pencil tools" followed by "Layers", and its comment says that this is title order. The pages behind those titles are brushes.html and layers.htm, which fall in the same order by file name. The expected array therefore fits two different behaviours: sorting the titles, and just reporting pages in the order a directory listing tends to give them. The test is named for the order, but it can't tell the two apart.

The text file has a similar hole. The comment above notes.txt says that no lookup or suggestion should find it, and its title is "Not a page". That title has no l, so the search for "L" would skip it even if the repository read every file in the folder. The search for "xyz" matches nothing at all. So the suggestion half of that comment has nothing behind it. The lookup half is only partly covered: the title is tried, but the topic name "notes" is not.

For the order, the folder needs a page whose place by file name differs from its place by title. I add area.html with the title "Selection tools": first among the topic pages by name, last by title. With the present pages, a repository that returns file name order gives "Brush & pencil tools", "Layers" for "L", which equals the expected array. With the new page it gives "Selection tools", "Brush & pencil tools", "Layers", while the test expects "Selection tools" at the end, so the check fails as it should. One limit remains: a file system is free to list files in any order, so an unsorted repository could still be lucky on some machine. On one that lists by name it is caught every time.

Renaming brushes.html or layers.htm would also break the coincidence, but "BRUSHES" is looked up as a topic name and two expected URLs use the name brushes.html. A further page leaves those checks exactly as they are. Its title contains an l, so it joins the "L" search without a second fixture, and that one expected array is the only existing expectation that has to grow.

For the text file, I search for "page". None of "Contents", "Selection tools", "Brush & pencil tools" or "Layers" contains that word, so the right answer is empty, and any result has to come from notes.txt. If the repository stopped checking the file type, "L" would still give a correct-looking list, whereas "page" would give "Not a page" and fail. Changing the title so that it contains an l would work too, but then the existing lookup of "Not a page" would need a new text, and a failure would be mixed up with the ordering check.

I gather the text file's checks in a test of their own: topic name, title and suggestion. The lookup of "Not a page" moves there unchanged, so nothing is dropped, and a failure then names the broken rule directly. The lookup test keeps the missing topic, which is what its name promises.

That lookup test has a smaller gap of the same sort. It only ever resolves brushes.html, so a repository that looked up .html files alone would satisfy it, although the fixture comment counts .htm as a page as well. I add a lookup of "layers" that must give layers.htm. The new page helps here too: "area" and "Selection tools" have nothing in common, so one can only succeed through the file name and the other only through the title.

The suggestion test also leaves "Contents" out on the grounds that it has no l. That means something only if the contents page can be suggested in the first place. The comment implies that it can, and a search for "cont" should then give "Contents" alone. This is the one expectation I infer rather than carry over, so it is worth confirming against the repository when the tests run. A search for "tools" adds a second ordering case, with the two matching titles again in the opposite order to their file names.

What the tests should pin down, then, is title order that disagrees with name order, a text file that stays hidden along all three routes, and both page extensions. The comments have to keep up: the one in the suggestion test speaks of two matching titles and becomes false with a third, and the opening comment should say why the pages are named as they are, so that nobody later tidies the mismatch away.

@@ -3,6 +3,9 @@
  * It covers finding a page by topic name or by title, suggesting titles for search text, and
  * writing a start page that frames the contents page. xUnit makes a new instance for each test, so
  * the constructor and Dispose create and delete the folder around every test.
+ *
+ * The file names and titles are chosen so that the checks can fail: the pages sort differently by
+ * file name than by title, and a text file with a title of its own lies among them.
  */
 using System;
 using System.IO;
@@ -23,12 +26,16 @@
         {
             Directory.CreateDirectory(Path.Combine(root, "topics"));
             File.WriteAllText(Path.Combine(root, "index.html"), "<html><head><title>Contents</title></head></html>");
+            // This page is the first topic by file name but the last by title, so suggestions that
+            // merely follow the order of the files are not in title order.
+            File.WriteAllText(Path.Combine(root, "topics", "area.html"), "<html><head><title>Selection tools</title></head></html>");
             // The uppercase tag, the newline, the spaces and the entity all must be handled for
             // this title to read as "Brush & pencil tools".
             File.WriteAllText(Path.Combine(root, "topics", "brushes.html"), "<html><head><TITLE>\n Brush &amp; pencil tools </TITLE></head></html>");
             File.WriteAllText(Path.Combine(root, "topics", "layers.htm"), "<html><head><title>Layers</title></head></html>");
             // The text file has a title but is not an .html or .htm page, so no lookup or
-            // suggestion should find it.
+            // suggestion should find it. No page has the word "page" in its title, so a search for
+            // that word can only ever turn up this file.
             File.WriteAllText(Path.Combine(root, "topics", "notes.txt"), "<title>Not a page</title>");
         }
 
@@ -51,17 +58,37 @@
             // title, with its entity decoded, also finds the same page.
             Assert.Equal(Url("topics", "brushes.html"), repository.GetPageForKeyword("BRUSHES"));
             Assert.Equal(Url("topics", "brushes.html"), repository.GetPageForKeyword("brush & pencil tools"));
+            // A page with the shorter extension is found as well.
+            Assert.Equal(Url("topics", "layers.htm"), repository.GetPageForKeyword("layers"));
+            // This file name and title have nothing in common, so each lookup can succeed in only
+            // one way: the first by topic name, the second by title.
+            Assert.Equal(Url("topics", "area.html"), repository.GetPageForKeyword("area"));
+            Assert.Equal(Url("topics", "area.html"), repository.GetPageForKeyword("Selection tools"));
             Assert.Null(repository.GetPageForKeyword("missing"));
+        }
+
+        [Fact]
+        public void TextFileIsNeitherFoundNorSuggested()
+        {
+            var repository = new HelpRepository(root, "index.html");
+            // Neither the topic name nor the title of notes.txt leads to it.
+            Assert.Null(repository.GetPageForKeyword("notes"));
             Assert.Null(repository.GetPageForKeyword("Not a page"));
+            Assert.Empty(repository.GetSuggestions("page"));
         }
 
         [Fact]
         public void SearchSuggestsMatchingTitlesInOrder()
         {
             var repository = new HelpRepository(root, "index.html");
-            // "L" matches anywhere in a title, ignoring case, so both "Brush & pencil tools" and
-            // "Layers" are suggested, in title order; "Contents" has no l.
-            Assert.Equal(new object[] { "Brush & pencil tools", "Layers" }, repository.GetSuggestions("L").ToArray());
+            // "L" matches anywhere in a title, ignoring case, so all three topic pages are
+            // suggested; "Contents" has no l. They come in title order, whereas file name order
+            // would put "Selection tools" first.
+            Assert.Equal(new object[] { "Brush & pencil tools", "Layers", "Selection tools" }, repository.GetSuggestions("L").ToArray());
+            // A narrower search keeps the title order.
+            Assert.Equal(new object[] { "Brush & pencil tools", "Selection tools" }, repository.GetSuggestions("tools").ToArray());
+            // The contents page can be suggested too, so only its title kept it out above.
+            Assert.Equal(new object[] { "Contents" }, repository.GetSuggestions("cont").ToArray());
             Assert.Empty(repository.GetSuggestions("xyz"));
         }
 
